Queries over a composite state's nesting are all or nothing. Asking for all subvertices always walks to the very bottom, and asking for initial states drops into nested composites when the state has none of its own, so a caller cannot tell its own initial state from one buried deeper. Callers need to be able to limit both queries to a chosen number of nesting levels, counting direct subvertices as level one, without anything below that limit being read. A limit below one should be rejected as out of range. The existing unlimited queries must return what they return today.

Both nesting queries on the composite state work one level at a time. getAllSubvertices starts from getSubvertices, merges each level into the result, and replaces the level with what the ICompositeState members give for getSubvertices, until a level comes back empty. getInitialStates looks at a level, collects the INITIAL pseudostates, and moves one level down if it found none. Neither takes an argument, so the only things that end the walk are an empty level or, for initial states, a match.

That leaves two gaps. The first is cost: the class comment says the subvertex set is loaded lazily from the tool object on first read, so a full walk probably forces a load for every nested composite, even when the caller wants only the top two levels. The second is meaning: a result from getInitialStates does not say which level it came from.

Take a state S holding B and C, where B is composite and holds D and an INITIAL pseudostate P. Today getAllSubvertices on S gives B, C, D and P, and getInitialStates gives P, because level one has no match and the search drops into B. A caller checking whether S has an initial state of its own gets a non-empty set and draws the wrong conclusion. With a limit of one, the first query gives B and C and the second gives an empty set. With a limit of two, both give what they give today.

I put the limit into the walks themselves and let the existing queries call them with int.MaxValue. The alternative is to leave the old loops alone and write bounded copies beside them, but then the rule for reaching the next level would exist twice per query and could drift. With delegation there is one loop per query, and no real model nests deeply enough for int.MaxValue to matter.

I am giving the bounded forms their own names, getSubverticesToDepth and getInitialStatesToDepth, rather than overloading the old ones. The walk itself calls getSubvertices through Invoke with the method name as a string, which probably resolves by reflection. If other code calls getAllSubvertices or getInitialStates the same way, a second method of the same name could make that lookup ambiguous. Distinct names avoid the question entirely and cost nothing in readability.

Where the limit is tested matters as much as the test. In the subvertices walk it has to sit after the current level is merged and before the next level is fetched. If I fetched first and then discarded the level, the result would be right but the composites on the last wanted level would still be asked for their contents, which defeats half the purpose. So the counter starts at one for the direct subvertices, and the loop breaks when it equals maxDepth, before the Invoke call.

For initial states the existing shape helps. The inner loop always drains the iterator, so if I add depth < maxDepth to the condition that fetches the next level, refusing to advance leaves hasNext false and the outer loop ends by itself. No extra exit is needed. A match on a permitted level still ends the search as before, so with a limit of three and a match on level one, levels two and three are never touched.

A limit of zero or less asks for no levels at all, and I read that as a caller's mistake. Returning an empty set would look exactly like a state with no subvertices or no initial state, so I throw ArgumentOutOfRangeException naming maxDepth before anything is read. The unlimited queries can never trigger it, since they pass int.MaxValue. A limit larger than the actual nesting is fine: the walk runs out of vertices first and gives the full answer.

The new methods live on MCompositeState only. Code that holds an ICompositeState has to cast to use them, and widening that interface would oblige every other implementer to follow, which is a separate decision. MSubmachineState derives from MCompositeState, so it inherits both queries without further work. The class comment describes the two walks and should mention the limited ones, and the remark that direct and nested vertices are all returned has to be qualified by the limit.

Tests should use the S, B, C, D, P shape. They should pin limits one and two for both queries, a limit beyond the nesting matching the unlimited result, and zero and minus one being rejected. The most valuable check is that a composite sitting on the last wanted level is not asked for its subvertices, since an accidental fetch there would leave every returned set correct and go unnoticed. The unlimited queries on S should keep giving B, C, D, P and P alone.

@@ -4,7 +4,8 @@
  * lazily from the tool object on first read. Subvertex changes, including that load, pass through
  * setSubvertices, which diffs and calls removeSubvertex and addSubvertex, so each vertex's
  * container points at this state and the tool is told. getAllSubvertices and getInitialStates walk
- * the hierarchy level by level, using each level's composite members to reach the next. Every
+ * the hierarchy level by level, using each level's composite members to reach the next, and
+ * getSubverticesToDepth and getInitialStatesToDepth do the same for a limited number of levels. Every
  * accessor of a stored field runs the security, deletion, ambiguity and monitor checks first.
  */
 using System;
@@ -85,6 +86,26 @@
         ///allSubvertices of the compositeState.</returns>
         public virtual ValdeLor.Collections.Set getAllSubvertices()
         {
+            return getSubverticesToDepth(int.MaxValue);
+        }
+
+        ///<summary>
+        ///Returns the subvertices nested at most maxDepth levels below the
+        ///compositeState. Levels below that are not read.
+        ///</summary>
+        ///<param name="maxDepth">The number of levels to include; 1 means the
+        ///direct subvertices only.</param>
+        ///<returns>the ValdeLor.Collections.Set that represents the subvertices
+        ///of the compositeState down to maxDepth.</returns>
+        public virtual ValdeLor.Collections.Set getSubverticesToDepth(int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+
+            // Level held in subverticesCS; the direct subvertices are level 1.
+            int depth = 1;
             // Result accumulator; each pass of the loop adds one whole level of nesting.
             ValdeLor.Collections.Set subvertices = MFactory.newSet();
             ValdeLor.Collections.Set subverticesCS = getSubvertices();//Get all first-level substates
@@ -96,9 +117,17 @@
             while (subverticesCS.Size() > 0)
             {
                 subvertices = (subvertices.Union(subverticesCS));
+                // The walk ends before the last wanted level is asked for its subvertices, so
+                // nothing below that level is loaded.
+                if (depth == maxDepth)
+                {
+                    break;
+                }
                 subverticesCS = (ValdeLor.Collections.Set) subverticesCS.GetTypedLiterals(typeof(UML13.ICompositeState)).Invoke("getSubvertices");
-            }
-            // Both direct and nested vertices are returned; this state itself is not included.
+                depth++;
+            }
+            // Direct vertices and those nested down to maxDepth are returned; this state itself is
+            // not included.
             return subvertices;
         }
 
@@ -131,6 +160,26 @@
         ///initialStates of the compositeState.</returns>
         public virtual ValdeLor.Collections.Set getInitialStates()
         {
+            return getInitialStatesToDepth(int.MaxValue);
+        }
+
+        ///<summary>
+        ///Returns the initialStates of the first level that has any, looking at
+        ///most maxDepth levels below the compositeState.
+        ///</summary>
+        ///<param name="maxDepth">The number of levels to search; 1 means the
+        ///direct subvertices only.</param>
+        ///<returns>the ValdeLor.Collections.Set that represents the
+        ///initialStates found, empty if no searched level has one.</returns>
+        public virtual ValdeLor.Collections.Set getInitialStatesToDepth(int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+
+            // Level being searched; the direct subvertices are level 1.
+            int depth = 1;
             // Searches one nesting level at a time and stops at the first level that contains any
             // INITIAL pseudostate, so deeper levels are not searched once a shallower one has a
             // match.
@@ -152,10 +201,12 @@
                         initialstates.Insert((UML13.MPseudostate) subvertex);
                     tmpIterator17++;
                 }
-                if (initialstates.Size() == 0)
+                // At maxDepth the drained iterator is kept, which ends the outer loop.
+                if (initialstates.Size() == 0 && depth < maxDepth)
                 {
                     subvertices = (ValdeLor.Collections.Set) subvertices.GetTypedLiterals(typeof(UML13.ICompositeState)).Invoke("getSubvertices");
                     subverticesIt = subvertices.Iterator();
+                    depth++;
                 }
             }
             return initialstates;
